The publish commands for families, sheets, model groups, system families and the view-shaped kinds each write out their result rows by hand. That means the same eight-field anonymous object appears five times, padded with `false`, zeros and `(string)null` casts, and the real data is hard to pick out from the filler. Keeping the row shape identical across commands depends on every copy being edited in step.

I want the rows for these kinds built in one place, so each command states only the values it actually reports. The JSON the bridge sends back must stay exactly as it is: the same field names, order and values.

Every publish command answers with a `rows` list and a `queued` count, and the front end probably renders the rows in one table regardless of kind. That only works because every row has the same eight fields in the same order: `name`, `succeeded`, `error`, `convertedFromLiveView`, `elementsCopied`, `elementsFailed`, `failedSummary`, `viewRefsSkipped`. Today that shape is guaranteed by repetition. The families, groups and system-families handlers, the sheet row inside `publishSheets`, and the rows in `PublishViewItems` each spell out the full anonymous object.

Most of what those copies spell out is filler. Families and system families have no copy counts, so their rows carry `elementsCopied = 0`, `elementsFailed = 0`, `failedSummary = (string)null` and `viewRefsSkipped = 0`. The `(string)null` cast is there only because an anonymous type cannot infer a type from a bare null, which is noise a reader has to see past. Groups put their member count in `elementsCopied` and nothing else. View items fill three columns. Sheets fill four. The comment above the family rows admits the padding exists "so that every publish command returns rows of the same shape". That is exactly the invariant a shared builder should own instead of five hand-kept copies.

I will add one private static method that takes the name, the succeeded flag and the error, plus optional `elementsCopied`, `elementsFailed`, `failedSummary` and `viewRefsSkipped` defaulting to 0, 0, null and 0. It returns the anonymous object with `convertedFromLiveView` fixed at false. Call sites then pass only what they really have, using named arguments, for example `elementsCopied: s.Members` for groups. The optional parameters remove the `(string)null` cast entirely, because `string failedSummary = null` is typed.

The property names and their order must match today's objects, since System.Text.Json writes anonymous-type properties in declaration order. The anonymous object inside the helper therefore uses projection initialisers (`name`, `succeeded`, ...) in the existing sequence, with `convertedFromLiveView = false` in fourth place. The wire format stays byte-for-byte the same for every row.

The return type becomes `object`. `DetailExportRow` already returns `object` and `publishDetails` already serialises `staged.Select(DetailExportRow).ToList()`, a `List<object>`. The bridge therefore already serialises object-typed rows by their runtime type, so switching the family, group, system-family and view-item lists from a list of an anonymous type to `List<object>` changes nothing on the wire. In `publishSheets` the rows list is already `List<object>`, so `rows.Add(ExportRow(...))` fits directly.

I am deliberately not folding `DetailExportRow` into the new helper. Detail rows are the only ones with a real `convertedFromLiveView` value and the extra `modelDimensions` field, and they unpack a nullable `Copy` with `?? 0` fallbacks. Giving the general helper a live-view parameter and an optional trailing field would make it serve two shapes, and the point is to have one plain shape for the non-detail kinds. `DetailExportRow` stays as it is, and its comment ("Only detail rows add a modelDimensions field") remains true.

I also considered pulling the repeated id parsing and document checks into helpers, since those repeat too. They are a different concern, though, and would blur this change. The row padding is the idiom that obscures intent here, so I will keep to that.

One thing still has to be checked: the parameter types. I am declaring the counts as `int`. `DetailExportRow`'s `s.Copy?.ElementsCopied ?? 0` suggests the counters in these publishers are probably `int`, and `s.Members`, `s.ViewsCopied`, `s.ViewsFailedToCopy`, `s.ModelViewsSkipped`, `s.ElementsCopied` and `s.ElementsFailed` are probably `int` as well. If any of them turned out to be `long`, the call would not compile rather than silently change, so the compiler guards this. `FailedSummary` on sheets and view items is passed as a string, as it is today.

The existing comments need small updates. The comment above the family rows should say that the shared builder supplies the zeros and null. The group comment about the member count going into `elementsCopied` stays accurate, since the named argument makes that mapping explicit. The view-item comment about reporting copy counts and the failure summary also stays true.

Here is a concrete case. A succeeded family named "Door-Single" produces today `{name:"Door-Single", succeeded:true, error:null, convertedFromLiveView:false, elementsCopied:0, elementsFailed:0, failedSummary:null, viewRefsSkipped:0}`. With the new call `ExportRow(s.Name, s.Succeeded, s.Error)` the defaults produce exactly those values in exactly that order. A failed sheet "A101" with `ViewsCopied` 2, `ViewsFailedToCopy` 1, a summary "1 view failed" and `ModelViewsSkipped` 0 gives today `{name:"Sheet A101", succeeded:false, error:..., convertedFromLiveView:false, elementsCopied:2, elementsFailed:1, failedSummary:"1 view failed", viewRefsSkipped:0}`. The named-argument call yields the same object, with the "Sheet " prefix still applied at the call site.

Nothing else moves. The `!viewsOnly || !s.Succeeded` condition for sheet rows stays untouched, as do the detail rows that follow each sheet's row, `queued = uploadable.Count`, and the upload path. Callers that register the handler keep calling `PublishActions.Register(handler)` unchanged, because the new member is private.

A test should serialise the response of each non-detail publish command and compare the row JSON with the current output, including property order and the explicit nulls. It should cover at least a family row with all defaults, a group row where `elementsCopied` carries the member count, and a sheet row with all four counters set. A separate assertion should confirm that detail rows still include `modelDimensions` and that the other kinds still omit it.

@@ -144,21 +144,11 @@
                     .ToList();
                 StartUploads(handler, app, args, uploadable);
 
-                // The copy-related columns are filled with zeros and null so that every publish
-                // command returns rows of the same shape.
+                // Families have no copy counts, so the shared row builder fills those columns with
+                // zeros and null and every publish command returns rows of the same shape.
                 return new
                 {
-                    rows = staged.Select(s => new
-                    {
-                        name = s.Name,
-                        succeeded = s.Succeeded,
-                        error = s.Error,
-                        convertedFromLiveView = false,
-                        elementsCopied = 0,
-                        elementsFailed = 0,
-                        failedSummary = (string)null,
-                        viewRefsSkipped = 0,
-                    }).ToList(),
+                    rows = staged.Select(s => ExportRow(s.Name, s.Succeeded, s.Error)).ToList(),
                     queued = uploadable.Count,
                 };
             });
@@ -228,17 +218,11 @@
                     // sheet always does, so its error is shown. The name is prefixed with "Sheet "
                     // to set it apart from view rows.
                     if (!viewsOnly || !s.Succeeded)
-                        rows.Add(new
-                        {
-                            name = $"Sheet {s.Name}",
-                            succeeded = s.Succeeded,
-                            error = s.Error,
-                            convertedFromLiveView = false,
-                            elementsCopied = s.ViewsCopied,
-                            elementsFailed = s.ViewsFailedToCopy,
-                            failedSummary = s.FailedSummary,
-                            viewRefsSkipped = s.ModelViewsSkipped,
-                        });
+                        rows.Add(ExportRow($"Sheet {s.Name}", s.Succeeded, s.Error,
+                            elementsCopied: s.ViewsCopied,
+                            elementsFailed: s.ViewsFailedToCopy,
+                            failedSummary: s.FailedSummary,
+                            viewRefsSkipped: s.ModelViewsSkipped));
                     // Detail rows follow their sheet's row, including views that failed to export.
                     rows.AddRange(s.Details.Select(DetailExportRow));
                 }
@@ -277,17 +261,8 @@
                 // The member count of each group is reported in the elementsCopied column.
                 return new
                 {
-                    rows = staged.Select(s => new
-                    {
-                        name = s.Name,
-                        succeeded = s.Succeeded,
-                        error = s.Error,
-                        convertedFromLiveView = false,
-                        elementsCopied = s.Members,
-                        elementsFailed = 0,
-                        failedSummary = (string)null,
-                        viewRefsSkipped = 0,
-                    }).ToList(),
+                    rows = staged.Select(s => ExportRow(s.Name, s.Succeeded, s.Error,
+                        elementsCopied: s.Members)).ToList(),
                     queued = uploadable.Count,
                 };
             });
@@ -321,17 +296,7 @@
 
                 return new
                 {
-                    rows = staged.Select(s => new
-                    {
-                        name = s.Name,
-                        succeeded = s.Succeeded,
-                        error = s.Error,
-                        convertedFromLiveView = false,
-                        elementsCopied = 0,
-                        elementsFailed = 0,
-                        failedSummary = (string)null,
-                        viewRefsSkipped = 0,
-                    }).ToList(),
+                    rows = staged.Select(s => ExportRow(s.Name, s.Succeeded, s.Error)).ToList(),
                     queued = uploadable.Count,
                 };
             });
@@ -372,17 +337,10 @@
             // These rows report the copy counts and failure summary from the view-item export.
             return new
             {
-                rows = staged.Select(s => new
-                {
-                    name = s.Name,
-                    succeeded = s.Succeeded,
-                    error = s.Error,
-                    convertedFromLiveView = false,
-                    elementsCopied = s.ElementsCopied,
-                    elementsFailed = s.ElementsFailed,
-                    failedSummary = s.FailedSummary,
-                    viewRefsSkipped = 0,
-                }).ToList(),
+                rows = staged.Select(s => ExportRow(s.Name, s.Succeeded, s.Error,
+                    elementsCopied: s.ElementsCopied,
+                    elementsFailed: s.ElementsFailed,
+                    failedSummary: s.FailedSummary)).ToList(),
                 queued = uploadable.Count,
             };
         }
@@ -403,6 +361,27 @@
             ContentHash = s.ContentHash,
             ContentSize = s.ContentSize,
             Fingerprint = s.Fingerprint,
+        };
+
+        /// <summary>
+        /// One result row for every non-detail kind. The columns and their order match
+        /// DetailExportRow minus modelDimensions, so the caller sees one row shape whatever was
+        /// published. Kinds without copy counts leave the optional arguments at 0 and null, and
+        /// convertedFromLiveView is always false because no other kind reports a live-view
+        /// conversion.
+        /// </summary>
+        private static object ExportRow(string name, bool succeeded, string error,
+            int elementsCopied = 0, int elementsFailed = 0, string failedSummary = null,
+            int viewRefsSkipped = 0) => new
+        {
+            name,
+            succeeded,
+            error,
+            convertedFromLiveView = false,
+            elementsCopied,
+            elementsFailed,
+            failedSummary,
+            viewRefsSkipped,
         };
 
         /// <summary>
